While a cell holding several lines of text is being edited, Up and Down always leave it for the grid, so the caret cannot be moved between lines from the keyboard. Up, Down, PageUp and PageDown should stay in the editor as long as the text has a further line in that direction, and with Shift held they should always stay so that selection can be extended. On the first or last line, with Ctrl held, in single-line text, or outside an edit, these keys should behave as they do today.

The routing method answers one question per key: true offers the key to the grid, false leaves it to the cell editor. For Up and Down the answer today is a bare `return true`, and the comment above the Up case says outright that both go to the grid even during an edit. For a cell with one line of text that is sensible, because there is nowhere above or below for the caret to go.

With more than one line it is a real gap. A user who is editing the second line and presses Up to correct the first one is offered to the grid instead, which probably moves the current cell and ends the edit. Apart from jumping to either end of the text with Ctrl+Home or Ctrl+End, which stay in the editor, the way between lines is then to walk the caret sideways through the text. PageUp and PageDown have no branch of their own, so they end up with the base renderer's decision, as the header comment says of unmatched keys. That decision knows nothing of the lines in this editor as far as I can tell.

Take the text "ab", a line break and "cd", stored as six characters with a carriage return and line feed, and put the caret at index 5, between c and d. Up now returns true and the grid gets the key. With the new lines the text box reports two lines and places index 5 on line 1, which is greater than 0, so the method returns false and the caret can move to the first line. Down from the same position finds line 1, which is not below the last line index of 1, so it still returns true and leaves the cell.

For contrast, "123" in an editor wide enough to show it on one line has a `LineCount` of 1. The multi-line check fails at once, and Up and Down return true as before. That matters because `ModalNumberEditCellRenderer` and `ModalTextEditCellRenderer` both derive from this base class. Numbers probably always sit on one line, so the number renderer should see no difference without having to opt out.

I could key the behaviour on whether the cell style accepts Return, but that describes what may be typed and not what is on screen. Long text that wraps has several lines without a single line break, and a cell that accepts Return may still contain one word. Asking the text box how many lines it has laid out covers both situations. It also keeps the decision on the `TextBox` that derived renderers already supply, so they need no new override.

The other simple option is to keep all vertical keys in the editor whenever the text is multi-line. That would trap the user: on the last line Down would do nothing, and the present habit of leaving a cell with an arrow would be lost. Handing the key over only when no line is left in that direction preserves that habit at the edges. For the page keys the edge case breaks out of the switch rather than returning true, since today they are not forced to the grid but left to the base decision.

A selection needs a little care, because it covers a range and the direction decides which end counts. For upward keys I look at the line where the selection starts, and for downward keys at the line where it ends. If all six characters of the example are selected, the start is on line 0 and the end on line 1, so both arrows still go to the grid. That is what I want for a fully selected value, which reads more like a cell about to be overwritten or left than like text being navigated.

Shift is different. Shift with a vertical key extends the selection, and a user doing that should not fall out of the cell on reaching the first line. So in multi-line text Shift keeps the key in the editor regardless of the caret's line. In single-line text Shift changes nothing, because the multi-line check comes first. The method's `flag3` is the Shift state as I read it, and I pass it through instead of reading the keyboard again.

Ctrl combinations stay out of this. Ctrl with an arrow is commonly a grid jump, and Ctrl with a page key has no obvious meaning inside a text box. Each new condition therefore requires `flag2`, which I take to be the Ctrl state, to be false. Ctrl+Up and Ctrl+Down keep returning true, and the page keys with Ctrl keep reaching the base decision.

Layout is the remaining edge. WPF reports -1 for both `LineCount` and the line index when the text box has no layout yet. The multi-line check rejects that count, and the downward test also demands a line index of at least 0, so a missing answer falls back to today's routing. A null `TextBox` is treated as single-line too. One imprecision I accept is a caret at the exact point where a wrapped line breaks: a character index cannot say whether it belongs to the upper or the lower line, so there the result may be off by one line.

The line question goes into two private members, one saying whether multi-line text is being edited and one saying whether the editor keeps a vertical key. That gives the four key cases one shared rule, while each case retains its own fallback. Being private, these members add nothing for derived renderers to handle. Two comments must change as well: the one claiming that Up and Down always go to the grid becomes false, and the header should mention the page keys among those steered by the text box.

A test should pin down the two-line example in both directions, with the caret on each line, and the same keys on "123". It should also cover Shift+Up on the first line staying in the editor, Ctrl+Up on the second line going to the grid, and the full selection going to the grid both ways. Wrapped text without a line break deserves its own case, and the text box has to be measured and arranged first, otherwise the count of -1 would make every case look single-line.

@@ -2,7 +2,9 @@
  * Shared keyboard routing for modal text-style cell renderers. For each key,
  * ShouldGridTryToHandlePreviewKeyDown returns true to let the grid try to handle it, or false to
  * leave it to the cell editor. Derived renderers supply the TextBox whose caret and selection
- * steer the arrow and F2 cases. Some branches also act directly: they start edits on Back, Delete
+ * steer the arrow, page and F2 cases. While multi-line text is being edited, Up, Down, PageUp and
+ * PageDown stay with the editor for as long as it has a line to move to in that direction.
+ * Some branches also act directly: they start edits on Back, Delete
  * and IME input, move the current cell on Enter, or reposition the caret and mark the event
  * handled. Keys no branch matches go to the base renderer's decision.
  */
@@ -16,6 +18,23 @@
     public abstract class ModalRendererBase<T> : GridVirtualizingCellRenderer<T> where T : FrameworkElement, new()
     {
         protected abstract TextBox TextBox { get; }
+
+        // True while an edit is in progress and the editor shows its text on more than one line,
+        // whether through line breaks or wrapping. LineCount is -1 as long as the editor has no
+        // layout, so such an editor counts as single-line.
+        private bool IsEditingMultilineText
+        {
+            get
+            {
+                if (!CurrentCell.IsEditing)
+                {
+                    return false;
+                }
+
+                TextBox textBox = TextBox;
+                return textBox != null && textBox.LineCount > 1;
+            }
+        }
 
         protected override bool ShouldGridTryToHandlePreviewKeyDown(KeyEventArgs e)
         {
@@ -83,6 +102,22 @@
 
                         CurrentCell.MoveDown();
                         return true;
+                    // The page keys stay in the editor while multi-line text has a line left in
+                    // their direction. Otherwise, and always with Ctrl, the base decision applies.
+                    case Key.PageUp:
+                        if (!flag2 && EditorKeepsVerticalKey(true, flag3))
+                        {
+                            return false;
+                        }
+
+                        break;
+                    case Key.PageDown:
+                        if (!flag2 && EditorKeepsVerticalKey(false, flag3))
+                        {
+                            return false;
+                        }
+
+                        break;
                     // Home and End belong to the editor while editing and go to the grid
                     // otherwise.
                     case Key.End:
@@ -133,8 +168,15 @@
 
                         return true;
                     }
-                    // Up and Down always go to the grid, even during an edit.
+                    // Up and Down go to the grid, even during an edit, unless multi-line text has
+                    // a line left in their direction or Shift extends a selection in such text.
+                    // With Ctrl they always go to the grid.
                     case Key.Up:
+                        if (!flag2 && EditorKeepsVerticalKey(true, flag3))
+                        {
+                            return false;
+                        }
+
                         return true;
                     // Mirrors Left, except that a caret at 0 with no selection stays in the
                     // editor. The grid gets the key only when the caret already sits at the end,
@@ -180,6 +222,11 @@
                         return true;
                     }
                     case Key.Down:
+                        if (!flag2 && EditorKeepsVerticalKey(false, flag3))
+                        {
+                            return false;
+                        }
+
                         return true;
                     case Key.Delete:
                         CurrentCell.BeginEdit(true);
@@ -216,5 +263,32 @@
             }
             return base.ShouldGridTryToHandlePreviewKeyDown(e);
         }
+
+        // Tells whether a key that moves up or down belongs to the editor. Extending a selection
+        // always does in multi-line text. A plain move does only while there is a line to move to,
+        // seen from the start of the selection when going up and from its end when going down. With
+        // the whole text selected, both directions therefore leave the editor.
+        private bool EditorKeepsVerticalKey(bool up, bool extendSelection)
+        {
+            if (!IsEditingMultilineText)
+            {
+                return false;
+            }
+
+            if (extendSelection)
+            {
+                return true;
+            }
+
+            TextBox textBox = TextBox;
+            if (up)
+            {
+                return textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart) > 0;
+            }
+
+            int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+            int line = textBox.GetLineIndexFromCharacterIndex(selectionEnd);
+            return line >= 0 && line < textBox.LineCount - 1;
+        }
     }
 }
